On the Notification Server page, changing only the timeout or only the "requires authentication" box does not count as an edit. ChangesPending stays false, although both settings belong to the configuration the page stores. Anything that relies on that property to decide whether there is something to save or undo is therefore told the page is untouched, and the user's change can be lost or left in place unnoticed. A user change to either setting, including a timeout set with the slider or cleared, should be reported as pending. A newly created page should report nothing pending.

ChangesPending is the page's single answer to the question of whether the user has touched anything. Its own summary says it is set by ValueChanged and lists what that handler is wired to: the server, port, credential and sender fields. Two settings are absent from that list, the timeout and the box that turns authentication on. Each has its own handler, and neither handler touches the flag.

The two handlers show the gap directly. The one for the authentication box does nothing except call UpdateAuthenticationControls. The one for the timeout editor starts with a check that returns on DBNull and is otherwise concerned with moving the slider. So a user can change what a save would store and the property still says there is nothing to save. Any code that consults it, probably including the page's own cancel path, then takes the wrong branch.

Take a page that has just loaded a timeout of 90 with authentication off. The user drags the slider to 120. The slider handler moves the editor to match, the editor handler runs, and today ChangesPending is still false. With the flag set in the editor handler it becomes true. Likewise, ticking the authentication box and typing nothing leaves the property false today and makes it true afterwards. Typing a user name would have set it anyway, which is why the gap is easy to miss: it shows mostly when the box is cleared, or when the timeout is the only thing changed.

One option is to subscribe the shared ValueChanged handler to these two controls as well. That would give each control two handlers for one event and move the behaviour into the form's wiring, away from the code that already reacts to the change. Both controls have dedicated handlers here, so I prefer to set the flag inside them. For the timeout, the editor handler alone is enough. The slider always writes its value into the editor, so flagging in the slider handler too would only repeat the work.

Position matters in the editor handler. The DBNull check returns early, so a flag set after it would miss a user who empties the timeout. Emptying the field is an edit, so the flag goes first. The consequence is that a timeout which is cleared and then restored to its previous value still counts as pending. I accept that: the property records that something was touched, not that the final values differ, and comparing values for these two settings alone would give them a different meaning from the rest of the page.

The page also assigns these controls itself, when it loads, resets or redisplays a configuration, and those assignments will now raise the flag as well. The summary already says the flag is cleared after a save, a load or a cancel, and the clearing has to come after the fields are filled for this to be safe. ValueChanged already imposes that same ordering for the other fields, so I expect no new work there, but it is the thing to check first if a freshly loaded page ever reports pending edits.

Construction is the one moment not covered by that list. Initial values set up in InitializeComponent may reach the handlers, depending on the order in which controls are configured and subscribed. Clearing the flag straight after that call removes the dependence on ordering and costs nothing, since no user can have edited a page that is still being built. The main form creates the page with a parameterless constructor and adds it as the Notification Server tab, and that keeps working unchanged.

Tests should pin the behaviour from outside: a new page reports false; after a load, moving the slider, changing the editor, clearing the editor, and toggling the box each report true; after a load or a save the property is false again, even when the timeout and the box were both assigned along the way. The comments describing which controls set the flag need to change too, because the header and the property summary would otherwise leave out two sources of it.

@@ -5,8 +5,9 @@
  * and results from superseded workers are dropped. BuildNotificationProviderConfig reads the
  * fields into a configuration and UpdateFormValues writes one back. Saving checks service
  * registration and the fields, hands the configuration to ApplicationController, then redisplays
- * it. Edits raise ValueChanged, which sets ChangesPending, while the timeout slider and numeric
- * editor keep each other in step.
+ * it. Every editable field sets ChangesPending when it changes: the server, port, credential and
+ * sender fields through ValueChanged, the timeout and the authentication box through their own
+ * handlers. The timeout slider and numeric editor keep each other in step.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         public NotificationsProviderPage()
         {
             InitializeComponent();
+            // Initial values assigned above may reach the change handlers, but the user has not
+            // edited anything yet.
+            ChangesPending = false;
 
             _testProgressControl.InnerCircleRadius = 7;
             // The matching unsubscribe is in Dispose, so each status change reloads the page only
@@ -47,8 +51,10 @@
         }
 
         /// <summary>
-        /// Set by ValueChanged, which is wired to the server, port, credential and sender fields;
-        /// cleared after a save, a load or a cancel.
+        /// Set when any setting on the page changes: ValueChanged is wired to the server, port,
+        /// credential and sender fields, while the timeout editor and the authentication box set
+        /// it from their own handlers. Values assigned by the page itself can set it too, so it is
+        /// cleared after a save, a load, a reset or a cancel.
         /// </summary>
         public bool ChangesPending { get; private set; }
 
@@ -436,8 +442,9 @@
         }
 
         /// <summary>
-        /// Moves the editor to match and refreshes the label; the editor's own handler then sets
-        /// the slider to the same value, which raises no further change.
+        /// Moves the editor to match and refreshes the label; the editor's own handler then flags
+        /// the page as edited and sets the slider to the same value, which raises no further
+        /// change.
         /// </summary>
         private void _timeoutSlider_ValueChanged(object sender, EventArgs e)
         {
@@ -458,6 +465,10 @@
 
         private void _timeoutEditor_ValueChanged(object sender, EventArgs e)
         {
+            // Covers the slider as well, since moving it changes this editor. Set before the check
+            // below so that clearing the timeout also counts as an edit.
+            ChangesPending = true;
+
             // A cleared editor leaves the slider where it was; BeforeExitEditMode restores a value
             // when editing ends.
             if (_timeoutEditor.Value == DBNull.Value) return;
@@ -467,9 +478,14 @@
             _timeoutSlider.Value = (int) Convert.ChangeType(_timeoutEditor.Value, typeof (int));
         }
 
+        /// <summary>
+        /// Toggling the box changes what a save stores even when the credential text stays the
+        /// same, so it counts as an edit of its own.
+        /// </summary>
         private void _requiresAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             UpdateAuthenticationControls();
+            ChangesPending = true;
         }
 
         /// <summary>
